When a request asks for 999.9 purity to be shown as 999 and the product is flagged for it, the product detail is only partly converted. The title, tags and gold type name change, but the gold type item name and the description still say 999.9, so one page contradicts itself. The conversion also damages other figures: 足金999.99 comes out as 足金9999.

All of these texts should agree. Other figures, and markup inside the description such as image addresses, must stay untouched. A flagged product without a title or gold type name should not fail because of this conversion. Unflagged products must look as they do today.

The conversion sits at the start of the method, behind two conditions: the request's Four9ToThree9Mark, and the product's own Four9ToThree9Mark being 1. When both hold, three fields are rewritten with plain string replacement. Title loses the .9 only where it follows 足金, while TagsStr and GoldTypeName lose it wherever 999.9 occurs.

Two other fields pass through this method without that treatment. GoldTypeItemName is copied straight from the product a little further on, and Content is HTML-decoded and assigned as it stands. A flagged product can therefore go out titled 足金999 with a description that still reads 足金999.9. This method builds what the detail response carries, since its result is assigned to res.Data by a caller, so this is the right place to make the texts agree.

The second fault is in the replacement itself. Plain replacement has no idea where a number ends, so it also matches the front of 999.99. Take the title 足金999.99手镯 on a flagged product: today the first five digits-and-point characters match, .9 is dropped, and the remaining 9 closes up to give 足金9999手镯. That is not a shorter way to write the same purity; it is a different figure. With the new rule a match may not be followed by another digit, so the title stays 足金999.99手镯, while 足金999.9手镯 still becomes 足金999手镯.

The tags and gold type name have the same weakness at both ends, because there the search is for a bare 999.9. A tag string of 999.9,999.99 currently becomes 999,9999. Requiring no digit on either side gives 999,999.99. The check in front also keeps a longer number such as 1999.9 from being cut to 1999.

I keep the existing difference between free text and labels. The title rule insists on 足金 in front, which makes sense for prose: a bare 999.9 in a sentence might be a weight or a price. The description is prose as well, so it follows the title rule. GoldTypeItemName is judging by its name a short label, so it follows the rule GoldTypeName already has. Widening the title rule to any 999.9 would change titles that nobody has a reason to change here.

The description needs more care than the title because it is HTML once decoded. An image address or an alt attribute may contain 足金999.9, and rewriting an address would break the picture. So the description is scanned with one pattern that recognises comments and tags as well as the purity text. A comment or tag is handed back exactly as it was found, and only a purity match outside them is replaced.

As an example, take a decoded description of <p>足金999.9</p><img src="足金999.9.jpg">. Today it goes out unchanged, with the old purity in the paragraph. Under the new lines the paragraph reads 足金999 and the img tag keeps its src character for character. The order matters here: the stored text may have its angle brackets encoded, in which case tags can only be recognised after WebHelper.HtmlDecode has run. That is why the step comes after decoding and not at the top with the other fields.

The tag part of the pattern steps over quoted attribute values, so a > inside quotes does not end the tag early. It also requires a letter after the opening bracket, or after the slash of a closing tag. A stray < in front of a number, as in a remark about weight, is then treated as ordinary text and does not swallow the wording behind it. An unclosed quote makes the tag fail to match, and scanning simply carries on with the next character. In that malformed case text inside the broken tag could be shortened, which I accept.

A full HTML parser would be more thorough, but it would bring in a dependency for one short phrase. The other simple choice, calling Replace on the decoded content, would repeat the 999.99 fault and alter addresses too. A regular expression from the standard library, with its import, is enough for this. One limit remains: if markup splits 足金 from 999.9, as with a span around the number alone, the phrase is not recognised and stays as written.

The two conditions are now needed in three spots, so I evaluate them once at the top into a local and reuse it. That keeps the header fields, the item name and the description from drifting apart on when they apply. If either condition is false, none of the shortening runs, and the item name and decoded content are assigned just as they are now.

Missing values deserve a word. TagsStr already tolerates null through its conditional call, but Title and GoldTypeName do not, so a flagged product lacking either one throws inside the conversion. Regex.Replace would throw on null as well, so the shared helpers return null or empty input unchanged. That preserves the present behaviour for tags and removes the failure for the other two. The description is still only processed when it is not empty.

What goes on to the pricing code changes slightly, because the product object now carries a shortened GoldTypeItemName and, for a figure like 999.99, an intact GoldTypeName. Pricing probably works from identifiers and weights and not from these display names, but that still has to be checked. The description is handled after the stock marks are set, so it has less chance to influence anything else.

A test should pin the flag combinations first: both set, only the request set, and only the product set, with text changing only in the first. For the first case it should cover 足金999.9 and 足金999.99 in the title, a tag string holding both figures, and a null tag string, title and gold type name. It should also assert that GoldTypeItemName is shortened together with GoldTypeName.

For the description, the useful cases are purity in plain text, in a paragraph, inside an attribute, inside a comment, and after a stray < followed by a number. One case should start from encoded markup, to hold the order of decoding and shortening in place. The summary at the top of the file says the shortening happens first, which no longer covers the description, so that wording has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the product detail sent to clients. It fills the given product with watermarked image
  * URLs, a computed selling price and display flags. If the request asks for it and the product is
- * flagged, 999.9 purity text is shortened to 999 first. Each image URL joins the aliossUrl config
+ * flagged, 999.9 purity text is shortened to 999 in the title, tags, gold type names and
+ * description; other figures such as 999.99 and the markup of the description are left as they
+ * are. Each image URL joins the aliossUrl config
  * base, the stored path, an OssImage size suffix and a text watermark carrying the goods number,
  * and a few fixed pictures are added by category and price mechanism. Prices come from the
  * customer's cached price mechanism, a fallback purity base and the gold price list, passed
@@ -23,6 +25,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using Tasks = System.Threading.Tasks;
 using OssImage = TALBEREN.Application.ToolEntity.AliOss.OssImage;
 
@@ -30,6 +33,45 @@
 {
     public static partial class OwnDataConvertV2
     {
+        #region 成色文案规则（999.9 显示为 999）
+        /// <summary>
+        /// 标题、详情等长文案中的成色：必须紧跟在“足金”之后
+        /// </summary>
+        // The digit check at the end keeps 足金999.99 from being cut to 足金9999.
+        private const string Four9TextPattern = @"足金999\.9(?![0-9])";
+
+        /// <summary>
+        /// 长文案替换后的成色
+        /// </summary>
+        private const string Three9Text = "足金999";
+
+        /// <summary>
+        /// 标签、成色名称等短文案替换后的成色
+        /// </summary>
+        private const string Three9Label = "999";
+
+        /// <summary>
+        /// 长文案成色匹配
+        /// </summary>
+        private static readonly Regex Four9TextRegex = new Regex(Four9TextPattern);
+
+        /// <summary>
+        /// 短文案成色匹配：前后都不能再有数字
+        /// </summary>
+        private static readonly Regex Four9LabelRegex = new Regex(@"(?<![0-9])999\.9(?![0-9])");
+
+        /// <summary>
+        /// 产品详情成色匹配：注释和标签整体匹配，以便原样保留
+        /// </summary>
+        // Comments and tags come first in the pattern, so purity text inside them is consumed as
+        // part of the markup. Quoted attribute values may contain '>'. A '<' that is not followed
+        // by a tag name is ordinary text.
+        private static readonly Regex Four9HtmlRegex = new Regex(
+            @"<!--[\s\S]*?-->" +
+            @"|</?[a-zA-Z](?:""[^""]*""|'[^']*'|[^'"">])*>" +
+            "|" + Four9TextPattern);
+        #endregion
+
         /// <summary>
         /// 处理产品信息
         /// </summary>
@@ -43,16 +85,18 @@
             // Purity text is shortened only when both the request flag and the product's own
             // Four9ToThree9Mark (1) are set; for example a title 足金999.9手镯 becomes 足金999手镯. The
             // same request flag is passed to the price mechanism lookup further down.
-            if (expendModel != null && expendModel.Four9ToThree9Mark)
-            {
-                if (Product.Four9ToThree9Mark == 1)
-                {
-                    Product.Title = Product.Title.Replace("足金999.9", "足金999");
-                    // TagsStr goes through ?. and stays null when null; Title and GoldTypeName are
-                    // used without a null check.
-                    Product.TagsStr = Product.TagsStr?.Replace("999.9", "999");
-                    Product.GoldTypeName = Product.GoldTypeName.Replace("999.9", "999");
-                }
+            // The result is kept because GoldTypeItemName and Content follow the same rule below.
+            var shortenPurity = expendModel != null
+                && expendModel.Four9ToThree9Mark
+                && Product.Four9ToThree9Mark == 1;
+            if (shortenPurity)
+            {
+                // The title is free text, so only 999.9 right after 足金 counts as purity there.
+                // Tags and the gold type name are labels, where a bare 999.9 is enough. Null
+                // values stay null.
+                Product.Title = ShortenPurityText(Product.Title);
+                Product.TagsStr = ShortenPurityLabel(Product.TagsStr);
+                Product.GoldTypeName = ShortenPurityLabel(Product.GoldTypeName);
             }
             #region 处理产品水印
             // From here model holds the product's values, including the purity text replaced
@@ -73,7 +117,10 @@
             // Both dates go through Convert.ToDateTime and come back as strings from
             // CommonMethod.DateToString.
             model.CreateDate = CommonMethod.DateToString(Convert.ToDateTime(Product.CreateDate));
-            model.GoldTypeItemName = Product.GoldTypeItemName;
+            // Shown next to GoldTypeName, so both have to state the same purity.
+            model.GoldTypeItemName = shortenPurity
+                ? ShortenPurityLabel(Product.GoldTypeItemName)
+                : Product.GoldTypeItemName;
             model.InternalGoodsNo = Product.InternalGoodsNo;
             model.ModifyDate = CommonMethod.DateToString(Convert.ToDateTime(Product.ModifyDate));
             //查看单个产品详情
@@ -217,7 +264,14 @@
             {
                 // Content is HTML-decoded only when non-empty; otherwise it keeps the product's
                 // value.
-                model.Content = WebHelper.HtmlDecode(Product.Content);
+                var content = WebHelper.HtmlDecode(Product.Content);
+                // The purity is shortened after decoding, because tags can only be told apart from
+                // text once their brackets are decoded.
+                if (shortenPurity)
+                {
+                    content = ShortenPurityHtml(content);
+                }
+                model.Content = content;
             }
             model.VideoUrl = Product.VideoUrl;
             //库存为0显示补货
@@ -234,5 +288,49 @@
             model.OrderCount = Product.OrderCount;
             return model;
         }
+
+        /// <summary>
+        /// 长文案成色处理：足金999.9 显示为 足金999
+        /// </summary>
+        /// <param name="text">标题等长文案</param>
+        /// <returns></returns>
+        private static string ShortenPurityText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Four9TextRegex.Replace(text, Three9Text);
+        }
+
+        /// <summary>
+        /// 短文案成色处理：999.9 显示为 999，999.99 等其他数字保持不变
+        /// </summary>
+        /// <param name="label">标签、成色名称等短文案</param>
+        /// <returns></returns>
+        private static string ShortenPurityLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return Four9LabelRegex.Replace(label, Three9Label);
+        }
+
+        /// <summary>
+        /// 产品详情成色处理：只处理标签之外的文字，图片地址等标签属性保持不变
+        /// </summary>
+        /// <param name="html">解码后的产品详情</param>
+        /// <returns></returns>
+        private static string ShortenPurityHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            // A match that starts with '<' is a comment or a tag and goes back as it was; any
+            // other match is the purity text itself.
+            return Four9HtmlRegex.Replace(html, match => match.Value[0] == '<' ? match.Value : Three9Text);
+        }
     }
 }
